The XFA enums explain what each value means only in their comments. Any code that needs to know whether a node takes up room, which way a layout flows, or how far across a box an anchor point lies has to spell out its own list of values. Such lists get repeated and can drift apart. We want each of these shared meanings stated once in code, beside the enum it belongs to, ready for the layout, drawing and submit code to use. Existing values, their order and everything callers get today must stay the same, and the public surface should not grow.

The enums carry real rules, but only in prose. `Invisible` is documented as "Given its room but not drawn" and `Inactive` as "Hidden, and its scripts do not run". Those two sentences answer three separate questions: is the node drawn, does it occupy space, and may its scripts run. Nothing in code answers any of them, so whoever needs an answer has to read the comment and turn it into a comparison on the spot.

That is where the duplication comes from. A test for room has to name two values, and a test for scripts has to exclude one. Written in several places, each copy is a chance to forget `Invisible` or to treat `Inactive` as merely another hidden state. I know the template parser maps names such as "hidden" and "invisible" onto these values and the submit builder switches on `XfaSubmitFormat`; the layout and drawing code probably makes comparisons of its own, which I still have to check before moving any of it over.

I want the groupings to sit right after the enum they describe, as small extension methods. For presence that means `IsDrawn`, `TakesRoom` and `RunsScripts`. The present lines give `Invisible` no programmatic meaning at all; under the new ones it yields false, true and true. `Inactive` yields false, false and false, which matches its comment, and `Hidden` differs from it only in that its scripts still run.

For layout, the useful distinction is between kinds that share a direction of flow. `Table` is described as rows stacked, so it belongs with `Tb` under `StacksDown`, while `LrTb` and `RlTb` belong together under `Wraps`. `Row` is a single line of cells and is in neither group, and neither is `Position`. I leave it at those two questions, because a broader "is flowed" test would blur whether a row counts, and the comments do not settle that.

The anchor is the clearest case of repeated logic. Nine names are really a pairing of three horizontal and three vertical choices, and placing a box needs the two halves separately. `ShareAcross` and `ShareDown` give each half as a fraction of the width or height. Take a box 120 wide and 40 high whose x and y are 200 and 100. With `BottomRight` the shares are 1 and 1, so its top left corner is at 80 and 60; with `BottomCenter` they are 0.5 and 1, giving 140 and 60. Today a caller has to work those factors out from the member names.

I considered deriving the shares arithmetically, from the remainder and quotient of the underlying number by three, since the members follow that order. It is shorter, but it makes the declaration order silently load-bearing, and someone inserting or reordering a member would shift boxes with no compiler complaint. Naming the members in a switch takes a few more lines and reads like the comments beside it.

For widgets and submit formats the same idea applies in a smaller way. `IsTypedInto` gathers the text, number, date and password boxes, so `Signature` and `Barcode` answer false. `IsUrlEncoded` and `IsMultipart` each pair two formats, with `Multipart` in the second pair and `Text` in neither. The submit methods only describe the encoding family; they choose no content type and no file extension, so the builder's ".txt" for `Text` is untouched.

The alternative of turning `XfaPresence` into flags, or splitting `XfaAnchor` into two enums, would put the structure into the types themselves. It would also change the values or names that other code relies on, which is far too much for what is wanted. Extension methods leave the members and their order alone. I make the classes internal because these are conveniences for the library's own code, and a public method is a promise I see no reason to give yet.

Out-of-range values deserve a thought, since a cast can put any number in an enum. The anchor switches fall back to 0, so an undefined anchor behaves as top left, the same as the left and top members. The pattern tests answer false for an undefined value, except `RunsScripts`, which excludes only `Inactive` and therefore answers true. I prefer that to throwing, because layout should not stop over a strange value. I also have to check that no other extension in the namespace already uses one of these names with the same receiver, as a call could then become ambiguous.

A test should walk every member of each enum against a small table of expected answers, so a value added later has to be classified deliberately. The rows that matter most are `Hidden` against `Inactive` for scripts, `Invisible` for room, `Table` and `Row` for stacking, and all nine anchors for both shares. Callers can then adopt the methods one at a time, each a plain replacement of a comparison with no change in result.

@@ -11,6 +11,17 @@
     Invisible,
     /// <summary>Hidden, and its scripts do not run.</summary>
     Inactive,
+}
+
+/// <summary>What a <see cref="XfaPresence"/> means for drawing, layout and scripts.</summary>
+internal static class XfaPresenceExtensions
+{
+    /// <summary>Whether the node is drawn.</summary>
+    public static bool IsDrawn(this XfaPresence presence) => presence is XfaPresence.Visible;
+    /// <summary>Whether the node is given its room, drawn or not.</summary>
+    public static bool TakesRoom(this XfaPresence presence) => presence is XfaPresence.Visible or XfaPresence.Invisible;
+    /// <summary>Whether the node's scripts run.</summary>
+    public static bool RunsScripts(this XfaPresence presence) => presence is not XfaPresence.Inactive;
 }
 
 /// <summary>The <c>layout</c> of a subform or exclGroup: how its children are placed.</summary>
@@ -28,6 +39,15 @@
     Table,
     /// <summary>One row of cells, left to right.</summary>
     Row,
+}
+
+/// <summary>Which way a <see cref="XfaLayoutKind"/> flows.</summary>
+internal static class XfaLayoutKindExtensions
+{
+    /// <summary>Whether each child (or row) goes below the one before.</summary>
+    public static bool StacksDown(this XfaLayoutKind layout) => layout is XfaLayoutKind.Tb or XfaLayoutKind.Table;
+    /// <summary>Whether children fill a line and wrap onto new ones.</summary>
+    public static bool Wraps(this XfaLayoutKind layout) => layout is XfaLayoutKind.LrTb or XfaLayoutKind.RlTb;
 }
 
 /// <summary>Which point of a positioned node its x and y give.</summary>
@@ -51,6 +71,25 @@
     BottomCenter,
     /// <summary>Bottom right corner.</summary>
     BottomRight,
+}
+
+/// <summary>Where in a node's box an <see cref="XfaAnchor"/> lies.</summary>
+internal static class XfaAnchorExtensions
+{
+    /// <summary>The share of the width left of the anchor: 0 at the left edge, 1 at the right.</summary>
+    public static double ShareAcross(this XfaAnchor anchor) => anchor switch
+    {
+        XfaAnchor.TopCenter or XfaAnchor.MiddleCenter or XfaAnchor.BottomCenter => 0.5,
+        XfaAnchor.TopRight or XfaAnchor.MiddleRight or XfaAnchor.BottomRight => 1.0,
+        _ => 0.0,
+    };
+    /// <summary>The share of the height above the anchor: 0 at the top edge, 1 at the bottom.</summary>
+    public static double ShareDown(this XfaAnchor anchor) => anchor switch
+    {
+        XfaAnchor.MiddleLeft or XfaAnchor.MiddleCenter or XfaAnchor.MiddleRight => 0.5,
+        XfaAnchor.BottomLeft or XfaAnchor.BottomCenter or XfaAnchor.BottomRight => 1.0,
+        _ => 0.0,
+    };
 }
 
 /// <summary>The widget of a field or draw, from its <c>ui</c> element.</summary>
@@ -78,6 +117,14 @@
     Signature,
     /// <summary>A barcode drawn from the value.</summary>
     Barcode,
+}
+
+/// <summary>How a <see cref="XfaUiKind"/> is filled in.</summary>
+internal static class XfaUiKindExtensions
+{
+    /// <summary>Whether the widget is a box that is typed into.</summary>
+    public static bool IsTypedInto(this XfaUiKind ui) =>
+        ui is XfaUiKind.TextEdit or XfaUiKind.NumericEdit or XfaUiKind.DateTimeEdit or XfaUiKind.PasswordEdit;
 }
 
 /// <summary>What an interaction with an XFA form changed.</summary>
@@ -109,3 +156,12 @@
     /// <summary>Plain text.</summary>
     Text,
 }
+
+/// <summary>The encoding family of an <see cref="XfaSubmitFormat"/>.</summary>
+internal static class XfaSubmitFormatExtensions
+{
+    /// <summary>Whether the data goes URL-encoded.</summary>
+    public static bool IsUrlEncoded(this XfaSubmitFormat format) => format is XfaSubmitFormat.UrlEncoded or XfaSubmitFormat.FormData;
+    /// <summary>Whether the data goes as MIME parts.</summary>
+    public static bool IsMultipart(this XfaSubmitFormat format) => format is XfaSubmitFormat.FormDataMime or XfaSubmitFormat.Multipart;
+}
